Loading a command payload into the filter 7 block is not clean. If the payload is cut short, the read fails partway and the block is left holding a mix of new and old settings. Even with a good payload, listeners can briefly see text values that still carry their NUL padding. A payload should either apply completely or leave the block untouched, and listeners should only ever see finished values.

SetEPACommandPayload reads and stores in the same step. It assigns TYPE as soon as it is converted, then slices each text field with Substring, assigns the raw slice to the property, reads the property back, trims the NULs and assigns it again. ENABLE comes last. That ordering causes both problems. Any exception on a later field arrives after the earlier fields are already overwritten, and each text property passes through a padded state that nobody asked for.

Take a payload of 34 characters, assuming the C1Packet reader advances start by the 3 characters of TYPE. FCY, GAIN, SLOPE and SFT fit and end at offset 30, then BW asks for 7 characters where 4 remain, and Substring throws ArgumentOutOfRangeException. Today TYPE and those four text fields already hold the new values while BW and ENABLE keep the old ones. With the new lines the same exception comes from the same Substring call, but no property has been assigned yet, so the block is exactly as it was. For the padding, take an FCY slice of "1000" followed by six NULs. Today the property first becomes that ten-character string and then "1000", and a listener can react to both. With the new lines it is assigned once, as "1000".

The remedy is to separate reading from storing: every field goes into a local, already trimmed, and the properties are assigned only after ENABLE has been converted. I prefer this to checking the payload length up front, because a length check does not cover a number that Convert.ToByte rejects, and it would replace the present exception with a different one. Taking a copy of the block and restoring it on failure would send listeners a second round of changes, which is worse. Switching notifications off during the load would hide the padded values but also swallow the legitimate events, and CTIMP018Processing already passes its own choice through SetSendNotification, so I leave that flag alone.

The offsets, widths and field order stay as they are, so the payload format is not touched, and a valid payload ends in the same stored values. Assignment still goes through the setters in the order TYPE, FCY, GAIN, SLOPE, SFT, BW, ENABLE, so a TYPE above 11 is still clamped there. What a caller can notice is that each text property is assigned once instead of twice, so fewer change events fire, and that all events now come after the whole payload has been read. A handler counting events would see the difference, though I think relying on the duplicate is unlikely. The method summary and the comment about storing the raw slice first both have to change with this.

A test should fill a block with known values, feed it a payload that stops inside BW, and check that the exception still surfaces and every property keeps its old value. The same check is worth doing with an ENABLE number outside the byte range. A third should load a NUL-padded payload with a handler attached, and check that no value read in the handler contains a NUL and that each of the seven properties is announced once, in order.

@@ -687,8 +687,9 @@
 
         /// <summary>
         /// Walks the payload with one running offset in the same order that GetEPACommandPayload
-        /// writes, storing each field through its setter so clamping, validation and notifications
-        /// all apply.
+        /// writes. Nothing is stored until the whole payload has been read, so a payload that throws
+        /// leaves the block unchanged; each field is then stored once through its setter, so
+        /// clamping, validation and notifications all apply.
         /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
@@ -697,30 +698,32 @@
             int start = 0;
             // Convert.ToByte throws OverflowException if the parsed number lies outside 0 to 255;
             // a number inside that range but above 11 is then clamped by the setter.
-            TIMP018ProcessingFILTER_7_FILTER_7_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref start, TIMP018ProcessingFILTER_7_FILTER_7_TYPE_MaxParameterSize));
+            byte type = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref start, TIMP018ProcessingFILTER_7_FILTER_7_TYPE_MaxParameterSize));
             // Substring throws ArgumentOutOfRangeException if fewer than 10 characters remain; the
-            // 10 matches FCY's MaxParameterSize and validation limit.
-            TIMP018ProcessingFILTER_7_FILTER_7_FCY = payload.Substring(start, 10);
-            // The raw slice is stored first, then replaced by its trimmed form, so listeners may
-            // see two changes. Trim('\0') removes NUL padding at both ends; for example "1000"
-            // followed by six NULs becomes "1000".
-            TIMP018ProcessingFILTER_7_FILTER_7_FCY = TIMP018ProcessingFILTER_7_FILTER_7_FCY.Trim('\0');
+            // 10 matches FCY's MaxParameterSize and validation limit. Trim('\0') removes NUL
+            // padding at both ends; for example "1000" followed by six NULs becomes "1000".
+            string fcy = payload.Substring(start, 10).Trim('\0');
             start += 10;
-            TIMP018ProcessingFILTER_7_FILTER_7_GAIN = payload.Substring(start, 7);
-            TIMP018ProcessingFILTER_7_FILTER_7_GAIN = TIMP018ProcessingFILTER_7_FILTER_7_GAIN.Trim('\0');
+            string gain = payload.Substring(start, 7).Trim('\0');
             start += 7;
-            TIMP018ProcessingFILTER_7_FILTER_7_SLOPE = payload.Substring(start, 7);
-            TIMP018ProcessingFILTER_7_FILTER_7_SLOPE = TIMP018ProcessingFILTER_7_FILTER_7_SLOPE.Trim('\0');
+            string slope = payload.Substring(start, 7).Trim('\0');
             start += 7;
-            TIMP018ProcessingFILTER_7_FILTER_7_SFT = payload.Substring(start, 3);
-            TIMP018ProcessingFILTER_7_FILTER_7_SFT = TIMP018ProcessingFILTER_7_FILTER_7_SFT.Trim('\0');
+            string sft = payload.Substring(start, 3).Trim('\0');
             start += 3;
-            TIMP018ProcessingFILTER_7_FILTER_7_BW = payload.Substring(start, 7);
-            TIMP018ProcessingFILTER_7_FILTER_7_BW = TIMP018ProcessingFILTER_7_FILTER_7_BW.Trim('\0');
+            string bw = payload.Substring(start, 7).Trim('\0');
             start += 7;
             // The string widths total 10 + 7 + 7 + 3 + 7 = 34, which with the numeric widths 3 and
             // 6 makes the 43 reported by GetEPAPayloadLength.
-            TIMP018ProcessingFILTER_7_FILTER_7_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref start, TIMP018ProcessingFILTER_7_FILTER_7_ENABLE_MaxParameterSize));
+            byte enable = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref start, TIMP018ProcessingFILTER_7_FILTER_7_ENABLE_MaxParameterSize));
+            // Every field has been read by now, so none of the reads above can leave the block
+            // half updated.
+            TIMP018ProcessingFILTER_7_FILTER_7_TYPE = type;
+            TIMP018ProcessingFILTER_7_FILTER_7_FCY = fcy;
+            TIMP018ProcessingFILTER_7_FILTER_7_GAIN = gain;
+            TIMP018ProcessingFILTER_7_FILTER_7_SLOPE = slope;
+            TIMP018ProcessingFILTER_7_FILTER_7_SFT = sft;
+            TIMP018ProcessingFILTER_7_FILTER_7_BW = bw;
+            TIMP018ProcessingFILTER_7_FILTER_7_ENABLE = enable;
         }
         /// <summary>
         /// Turning notifications back on raises no catch-up events for changes made while they were
